A berth access record carries three separate crew rights: AllowCrewChange, AllowCrewPlan and AllowApproveRejectCrew. A screen that wants one "all access" box has to combine them itself and assign each in turn. Please let screens bind to a single value, AllowAllAccess, which is true when every right is granted, false when none is, and null for a mixture. Setting it to true or false should grant or withdraw all three; setting null should change no right. It must refresh whenever any single right is set, and follow the existing rule that only real changes mark the record dirty.

The three crew rights are stored and exposed as unrelated booleans. Each setter writes its own value to the entity, marks the record dirty if the value differs, and then raises a notification for its own name only. Nothing in those setters says that the three belong together, so the question "does this company have full access here?" has no answer a view can bind to directly.

A screen can work around that, but the work is awkward. It has to listen for three property names, combine the values, and push three assignments back when the user ticks a box. Every screen that does so has to decide again what a partly granted record looks like. The wrapper already exists to make the record editable, so the combined view of the rights belongs here.

A plain boolean is not enough, because three flags have more than two interesting states. If partly granted shows as false, a user cannot tell a record with two rights from one with none. A nullable boolean fits: true for all, null for some, false for none. It is also the shape a WPF check box uses for its checked state, so a view probably needs no converter.

I call it AllowAllAccess, in line with the Allow prefix of the rights it covers. It covers only those three. IsClient, IsTPA and IsCancelled sit in the same group of properties, but as I read them they describe the company or the record's state and do not grant anything, so a box that grants access should leave them alone.

The getter derives its answer from the three existing properties and keeps no field of its own. A stored copy would have to be kept in step with the entity and could go stale. Reading through the properties also settles the case with no entity: the comment on the pattern says a getter then returns null or false, and for boolean rights that is false, so the combined value is false as well. I do not want null there, because null should mean a mixture and nothing else.

A derived value only helps if views hear about it. When AllowCrewPlan is assigned, its setter notifies AllowCrewPlan, and a box bound to the combined value would keep its old state. So each of the three setters also has to notify AllowAllAccess. I put that call next to the existing one, outside the difference check, so it follows the same rule: with an entity present, the notification goes out whether or not the value changed.

For writing, the simplest route is to assign the three properties one after another. I decide against it because of what listeners would see on the way. Granting everything on an empty record would announce a mixture after the first assignment and again after the second, before settling on true, and a handler reacting to the first notification would read a half-updated record. A flag to silence the intermediate notifications would work, but it is extra state to keep correct.

Instead the setter hands a real value to a small private method that writes all three entity values first, then marks the record dirty once if anything differed, and only then raises the three single notifications. The setter finishes with the combined one. Whoever reacts to any of these notifications finds the rights already in their final state.

Take a record with AllowCrewChange true and the other two false. Today a screen granting everything assigns true three times: the first assignment changes nothing, and the second and third each store a value and call AddConditionalIsDirty. With the new property the record first reads as null. Assigning true leaves the crew change value alone, writes the other two, calls AddConditionalIsDirty once, raises each single right once and then AllowAllAccess, which now reads true.

Assigning null needs a decision. A check box that lets the user cycle through three states can send it, yet a mixture does not say which rights to keep. Guessing, or treating it as false, would silently withdraw access. So null writes nothing and leaves the record clean, and the setter still notifies. With all three rights true, assigning null raises only AllowAllAccess, the getter still answers true, and the bound view is prompted to read the real state again.

Repeating the current state is the other quiet case. On a record with all three rights true, assigning true finds no difference, so the dirty call is skipped, while the four notifications still go out. That matches what the single setters do when "A" is set over "A". With no entity at all, the setter does nothing and raises nothing, and the private method relies on that check, since it reads the entity directly.

Existing users of the single rights keep their values and their dirty behaviour, because the assignments and the difference checks stay as they are. What they can notice is one more PropertyChanged, for the new name, after each single right is set. A handler that filters by property name is unaffected. One that reacts to every notification would run once more, which I consider acceptable, though it is probably worth a look at whichever screens host these rows.

Two comments would become untrue and need attention. The one above the properties claims that every property there follows one pattern, and the combined value does not: it is derived, and null has a special meaning. I exempt it there and mention that the rights notify it. The overview at the top also gains a sentence, so a reader learns of the tri-state value before meeting it.

Tests should pin down the getter for none, some and all rights, including a case where only AllowApproveRejectCrew is set, so that no flag is forgotten. They should check that true and false reach all three entity values, that a mixed record is marked dirty once and an unchanged one not at all, and that null alters nothing but still notifies. A handler on the first single notification should already read the final combined value. Finally, each single setter should be seen to raise AllowAllAccess, and a wrapper with no entity should read false and stay silent when assigned.

@@ -2,7 +2,8 @@
  * Wraps a vessel berth access record so a screen can edit it, with a company lookup that fills in
  * the record's third-party agent. Each property setter writes through to the wrapped entity. It
  * marks the record dirty only when the value really changes, and raises a change notification
- * whenever an entity is present. OnInitialised builds the lookup, restricted to three company
+ * whenever an entity is present. AllowAllAccess reads and sets the three crew access rights as
+ * one tri-state value. OnInitialised builds the lookup, restricted to three company
  * types, and shows the saved company for existing records. It then registers a validation rule on
  * CompanyId. Picking a company in the lookup copies its id and name into CompanyId and
  * CompanyName. The duplicate check is left to whoever handles CompanyIdValidating, and Cleanup
@@ -43,7 +44,9 @@
         private CompanyLookupControlViewModel _thirdPartyAgentLookup;
         #region properties
         /// <summary>
-        /// Every property here follows one pattern. With no entity, the getter returns null or
+        /// AllowAllAccess is derived from the three access rights, each of which also notifies it,
+        /// and is described where it is declared. Every other property in this region follows one
+        /// pattern. With no entity, the getter returns null or
         /// false and the setter does nothing, not even a notification. With an entity, the value is
         /// stored and the record marked dirty only when object.Equals finds a difference, but
         /// PropertyChanged is raised either way. For example, setting "A" over "A" notifies without
@@ -166,6 +169,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.AllowCrewChange);
+                    this.RaisePropertyChanged(() => this.AllowAllAccess);
                 }
             }
         }
@@ -182,6 +186,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.AllowCrewPlan);
+                    this.RaisePropertyChanged(() => this.AllowAllAccess);
                 }
             }
         }
@@ -198,6 +203,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.AllowApproveRejectCrew);
+                    this.RaisePropertyChanged(() => this.AllowAllAccess);
                 }
             }
         }
@@ -218,9 +224,78 @@
             }
         }
 
+        /// <summary>
+        /// AllowCrewChange, AllowCrewPlan and AllowApproveRejectCrew as one tri-state value: true
+        /// when all three are granted, false when none is, and null when only some are. With no
+        /// entity it is false, as each single right is. Assigning true or false grants or withdraws
+        /// all three. Assigning null changes no right, because a mixture does not say which ones to
+        /// grant; it only notifies, so that a bound view goes back to the current state.
+        /// </summary>
+        public bool? AllowAllAccess
+        {
+            get
+            {
+                if (this.AllowCrewChange && this.AllowCrewPlan && this.AllowApproveRejectCrew)
+                {
+                    return true;
+                }
+                if (this.AllowCrewChange || this.AllowCrewPlan || this.AllowApproveRejectCrew)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                if (this.Entity != null)
+                {
+                    if (value.HasValue)
+                    {
+                        this.SetAllAccess(value.Value);
+                    }
+                    this.RaisePropertyChanged(() => this.AllowAllAccess);
+                }
+            }
+        }
+
         #endregion
 
         #region methods
+        /// <summary>
+        /// Writes all three access rights to the entity before raising any notification, so a
+        /// listener never sees a half-updated record. The record is marked dirty once, and only
+        /// when at least one right really changes. The caller makes sure that an entity is present
+        /// and notifies AllowAllAccess afterwards.
+        /// </summary>
+        private void SetAllAccess(bool granted)
+        {
+            bool isChanged = false;
+            if (this.Entity.AllowCrewChange != granted)
+            {
+                this.Entity.AllowCrewChange = granted;
+                isChanged = true;
+            }
+            if (this.Entity.AllowCrewPlan != granted)
+            {
+                this.Entity.AllowCrewPlan = granted;
+                isChanged = true;
+            }
+            if (this.Entity.AllowApproveRejectCrew != granted)
+            {
+                this.Entity.AllowApproveRejectCrew = granted;
+                isChanged = true;
+            }
+
+            if (isChanged)
+            {
+                this.AddConditionalIsDirty();
+            }
+
+            this.RaisePropertyChanged(() => this.AllowCrewChange);
+            this.RaisePropertyChanged(() => this.AllowCrewPlan);
+            this.RaisePropertyChanged(() => this.AllowApproveRejectCrew);
+        }
+
         private void OnInitialised()
         {
             // The lookup offers only AgentCrewing, TechnicalManagement and Corporate companies;
